When a shape that is not a picture frame keeps its picture reference in property 260 rather than 390, adding it to a document stores the picture but leaves the old reference in place. The shape should point at the picture just stored, so it doesn't show another one.

Registering a shape's blip appends it to the store and then records the new 1-based id on the shape. A picture frame gets it through SetBlipId. Every other shape gets it only if its property table has an entry 390; when that lookup gives null, nothing is written. The reading side is wider: GetBlipIndex tries 390 and then 260. So a shape that carries its reference in 260 can be resolved on reading, but its reference is never renumbered on registration.

Take a non-frame shape with only property 260, value 1, joining a store that already holds 2 blips. Its picture becomes the third child. Under the present lines 390 is missing, 260 stays 1, and GetBlipIndex later gives slot 0, which is a different picture. With the fallback, 260 receives 3 and maps back to slot 2, the blip just appended. If the same shape has both properties, 390 receives 3 and 260 is left alone, exactly as today.

I put the choice of property in a small private helper next to GetBlipIndex, because the two must agree on the order and drift is easier to spot when they sit together. Writing the id into both properties would be simpler, but they may refer to different pictures, and overwriting 260 while 390 is present would change shapes that work now. Creating a missing property is also wrong: a shape with neither has nowhere declared for the id, so it keeps its present behaviour, where only the store grows. The comment on registration has to mention the second property.

The helper goes by presence of the entry, while GetBlipIndex treats uint.MaxValue as absent. That is harmless, since a 390 entry holding that value is overwritten with a valid id, which is then read first. Tests should pin down four non-frame cases: only 260, only 390, both, and neither, each against a store that is not empty, plus a picture frame still going through SetBlipId. It still has to be checked that cloned shapes own their property entries, though 390 already depends on that.

@@ -664,8 +664,8 @@
 	/// Locked shapes that already have an id, and shapes without a picture blip, are skipped. The
 	/// blip is appended, creating a store if none is found, and referenced 1-based by the new
 	/// count. Example: a store with 2 blips gets a third, giving id 3, which GetBlipIndex maps back
-	/// to slot 2. Picture frames store it as BlipId; other shapes store it in property 390 when
-	/// present.
+	/// to slot 2. Picture frames store it as BlipId; other shapes store it in property 390, or in
+	/// 260 when 390 is missing. With neither property, only the store grows.
 	/// </summary>
 	private void RegisterBlip(ShapeContainer shape)
 	{
@@ -687,7 +687,7 @@
 			shape.SetBlipId(this.Drawing.GetBlipStore().Children.Count);
 			return;
 		}
-		PropertyTable property = (object)shape.PropertyTable.GetProperties()[390] as PropertyTable;
+		PropertyTable property = this.FindBlipProperty(shape);
 		if (property != null)
 		{
 			property.SetValue((uint)this.Drawing.GetBlipStore().Children.Count);
@@ -750,6 +750,20 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Returns the property that holds the shape's blip id, trying 390 before 260 as GetBlipIndex
+	/// does, or null when the shape has neither.
+	/// </summary>
+	private PropertyTable FindBlipProperty(ShapeContainer shape)
+	{
+		PropertyTable property = (object)shape.PropertyTable.GetProperties()[390] as PropertyTable;
+		if (property == null)
+		{
+			property = (object)shape.PropertyTable.GetProperties()[260] as PropertyTable;
+		}
+		return property;
 	}
 
 	/// <summary>
